The cloud source tests only run with no saved relay config, so falling back to the cached config when the server cannot be reached is never tested. There should be cases that pin down that a failed request uses the config last saved for the same relay key, and ignores one saved under another key.

Today `CloudSourceReadsTheRelayConfigForItsKey` builds its `CloudDeviceSource` on a fresh temp file name. Every case therefore starts with no cache for `key-1`. Its comment says a bad body and a 401 "fall back to an empty cache" and give no devices every 30 seconds. That covers the empty case only. The useful case is a cache that holds a config from an earlier run, and no test covers it. The cache also appears to be keyed by relay key, which the comment about "no cache exists yet for the key" suggests, and that is not pinned down either.

I'll add a second theory that writes `Config` into a fresh cache with `Save` under a chosen key. It then asks the source for a snapshot while the fake server answers 401. With the key `key-1`, the source should probably fall back to the saved config: one device (A, since B is disabled) every 10 seconds, as the 200 case already shows for the same body. With the key `key-2`, the saved entry belongs to another relay and should be ignored, which leaves no devices every 30 seconds. The source is built the same way as in the existing theory. Rather than copy the `HttpClient`, options and logger setup, I'll pull it into a small `Source(handler, cache)` helper beside `Cache` and have both theories use it. The existing cases keep exactly the same inputs and checks.

One edge case matters. `CacheIsKeptOnlyOnWindowsAndDeleteRemovesIt` shows that `Save` writes the file only on Windows. On other systems both new cases must behave like the empty cache, so the expected counts and interval depend on `OperatingSystem.IsWindows()`, as that test already does. On Linux, `key-1` gives 0 devices at 30 seconds. On Windows it gives 1 device at 10 seconds. The test deletes the cache file after reading the snapshot, so nothing is left in the temp folder. The 401 body is empty because the source never parses a failed response.

@@ -16,6 +16,10 @@
 
     private static RelayConfigCache Cache(string path) =>
         new(Options.Create(new RelayWorkerOptions { ConfigCacheFilePath = path }), NullLogger<RelayConfigCache>.Instance);
+
+    private static CloudDeviceSource Source(FakeServer handler, RelayConfigCache cache) =>
+        new(new HttpClient(handler) { BaseAddress = new Uri("http://hcm.test/") }, cache,
+            Options.Create(new RelayWorkerOptions { RelayKey = "key-1" }), NullLogger<CloudDeviceSource>.Instance);
 
     [Fact]
     public async Task LocalSourceGivesEnabledDevicesAtLeastEvery10Seconds()
@@ -45,15 +49,32 @@
     {
         var handler = new FakeServer(status, body);
         // A fresh file name per run means no cache exists yet for the key.
-        var source = new CloudDeviceSource(new HttpClient(handler) { BaseAddress = new Uri("http://hcm.test/") },
-            Cache(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".dat")),
-            Options.Create(new RelayWorkerOptions { RelayKey = "key-1" }), NullLogger<CloudDeviceSource>.Instance);
+        var source = Source(handler, Cache(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".dat")));
 
         var snapshot = await source.GetAsync(default);
 
         Assert.Equal(["key-1"], handler.Request!.Headers.GetValues("X-Relay-Key"));
         Assert.Equal(devices, snapshot.Devices.Count);
         Assert.Equal(TimeSpan.FromSeconds(seconds), snapshot.PollInterval);
+    }
+
+    /// <summary>
+    /// A failed request falls back to the config last saved for the same key, which the cache keeps
+    /// only on Windows; a config saved under another key is never used.
+    /// </summary>
+    [Theory]
+    [InlineData("key-1", 1, 10)]
+    [InlineData("key-2", 0, 30)]
+    public async Task CloudSourceFallsBackToTheCacheForItsKey(string cachedKey, int devices, int seconds)
+    {
+        var cache = Cache(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".dat"));
+        cache.Save(cachedKey, Config);
+
+        var snapshot = await Source(new FakeServer(HttpStatusCode.Unauthorized, ""), cache).GetAsync(default);
+        cache.Delete();
+
+        Assert.Equal(OperatingSystem.IsWindows() ? devices : 0, snapshot.Devices.Count);
+        Assert.Equal(TimeSpan.FromSeconds(OperatingSystem.IsWindows() ? seconds : 30), snapshot.PollInterval);
     }
 
     [Theory]
